Editing a file record through its setters never tells anyone: bound lists only refresh if the caller remembers to call FireUpdated afterwards, and forgetting it leaves lists showing stale state. Callers that edit one field at a time should be able to ask a record to announce its own changes. Add an opt-in switch per record so that each setter fires an update after writing, but only when the value really changes. The default stays as today, so existing callers that fire by hand are unaffected and see no extra updates.

Today FileRecord is a thin wrapper over a FileRecordData held by reference. The writable properties (DeletionDate, FileName, IsProtected, TransferDate, TransferPath, IsLost, IsGarbage, MetadataFile, IndexFile, OutputFormat) each write straight into m_Rec and return. Nothing else happens. Updates reach listeners in only two ways. One is FireUpdated, which calls Fire. The other is the ChangesSubmitted handler, and that is only wired when a non-null IChangesSubmittedSource was passed to the constructor. The header comment says this plainly: the setters fire nothing, and the caller has to call FireUpdated.

That rule is easy to break. The bound files list probably listens to FileRecord.Updated and filters on DeletionDate, IsGarbage, IsProtected and IsLost. So a caller that flips IsLost and forgets FireUpdated leaves the list showing a record that should have left it. The gap is worse for records built with a null source, because for them FireUpdated is the only trigger there is.

What I want is an opt-in per instance. I will add a private bool m_FireOnSet, exposed as a public FireOnSet property. A private helper NotifySet(bool _changed) calls Fire only when the flag is on and the value really changed. Every setter will compute whether the new value differs from the stored one, write the value unconditionally as it does now, and then call NotifySet. The write stays unconditional on purpose. If I skipped the assignment when the values are equal, I would be changing what FileRecordData sees. That class may track dirtiness or do other work in its setters, and I don't want to change that.

I considered always firing from the setters instead of adding a switch. The code argues against it. Some callers deliberately set several fields and then call FireUpdated once. Firing from every setter would send those listeners several extra notifications per edit, and it would change behaviour for every existing caller. A switch that defaults to false keeps today's behaviour exactly. Making the default false also keeps the header comment's promise true for anyone who never touches the switch.

I also considered a begin/end batching pair. It solves a different problem, batching callers that already call FireUpdated, and it adds state that can be left unbalanced. The flag is smaller and targets the one-field edit that gets forgotten.

For the comparison I use the typed != operator in each setter rather than object.Equals, so nothing is boxed. For DateTime? the lifted operator treats null against null as equal and null against a value as different, which is what I want. For strings, != compares contents, so setting FileName to an equal but distinct string instance does not fire. bool compares plainly. The order matters too. The old value is read before the write, and Fire runs after it, so a handler that reads the record back sees the new value. Fire runs synchronously inside the setter, so a handler that edits the same record could re-enter. That is no different from a handler reacting to FireUpdated today.

Some things stay outside this. The getter-only properties are untouched, and edits made directly on the object returned by GetRecordData still bypass the wrapper and fire nothing, whatever the switch says. I will say so in the property's summary. ChangesSubmitted keeps firing as before, so a record with the switch on that is later submitted will fire once more then. That is acceptable and matches what FireUpdated plus submit does now. I will rewrite the header comment, because "The setters fire nothing" becomes conditional. ToString, the constructor and the existing callers do not need to change. Code that clones the record data, or that reads fields for the database, keeps getting the same values.

Two examples. Take a record where IsProtected is false and the switch is off. Setting IsProtected to true writes true and fires nothing, exactly as now. Turn the switch on and set IsProtected to true from false: the value is written and Fire runs once. Set it to true again: the value is written again, changed is false, and nothing fires. A DeletionDate that is null and is set to null writes null and fires nothing. Set it to a date and exactly one update goes out. With the switch off, the same sequences produce no updates at all, just like the present code.

A test should pin down the following. With the default, no setter raises Updated. With the switch on, each writable property raises Updated exactly once when its value changes and not at all when it is set to an equal value. The nullable date cases should include null to null and null to a date. The handler should observe the new value when it runs. Writing through GetRecordData must not raise Updated even with the switch on. And FireUpdated must still fire regardless of the switch.

@@ -3,8 +3,10 @@
  * and writing straight through to it. Updates reach listeners through the static
  * FileRecord.Updated event inherited from UpdateEventSource. Fire runs when FireUpdated is called
  * or when the data raises ChangesSubmitted, and it passes along only the handlers registered on
- * this instance. The setters fire nothing, so a caller that edits a property and wants bound lists
- * refreshed must call FireUpdated afterwards.
+ * this instance. By default the setters fire nothing, so a caller that edits a property and wants
+ * bound lists refreshed must call FireUpdated afterwards. With FireOnSet turned on, each setter
+ * fires once after writing a value that differs from the stored one; setting an equal value still
+ * writes it but fires nothing.
  */
 using System;
 using MI2Database;
@@ -14,6 +16,7 @@
     public class FileRecord : UpdateEventSource<FileRecord>
     {
         private FileRecordData m_Rec;
+        private bool m_FireOnSet;
 
         /// <summary>
         /// With a null source the record never subscribes to ChangesSubmitted, so only FireUpdated
@@ -40,6 +43,23 @@
         }
 
         /// <summary>
+        /// When true, each setter on this record fires an update after writing a value that differs
+        /// from the stored one. Defaults to false, leaving FireUpdated as the only explicit trigger.
+        /// Edits made directly on the object from GetRecordData never fire, whatever this is set to.
+        /// </summary>
+        public bool FireOnSet
+        {
+            get { return m_FireOnSet; }
+            set { m_FireOnSet = value; }
+        }
+
+        private void NotifySet(bool _changed)
+        {
+            if (m_FireOnSet && _changed)
+                this.Fire();
+        }
+
+        /// <summary>
         /// Returns the held instance itself, not a copy, so edits made through it show up in this
         /// record's properties too.
         /// </summary>
@@ -54,30 +74,30 @@
         /// </summary>
         public int? AudioBitrate { get { return this.m_Rec.AudioBitrate; } }
         public byte AudioStreamCount { get { return this.m_Rec.AudioStreamCount; } }
-        public DateTime? DeletionDate { get { return this.m_Rec.DeletionDate; } set { this.m_Rec.DeletionDate = value; } }
+        public DateTime? DeletionDate { get { return this.m_Rec.DeletionDate; } set { bool changed = this.m_Rec.DeletionDate != value; this.m_Rec.DeletionDate = value; NotifySet(changed); } }
         public string EncoderName { get { return this.m_Rec.EncoderName; } }
         public byte EncoderType { get { return this.m_Rec.EncoderType; } }
-        public string FileName { get { return this.m_Rec.FileName; } set { this.m_Rec.FileName = value; } }
+        public string FileName { get { return this.m_Rec.FileName; } set { bool changed = this.m_Rec.FileName != value; this.m_Rec.FileName = value; NotifySet(changed); } }
         public long FileSize { get { return this.m_Rec.FileSize; } }
         public string FileType { get { return this.m_Rec.FileType; } }
         public Int16 FolderLength { get { return this.m_Rec.FolderLength; } }
-        public bool IsProtected { get { return this.m_Rec.IsProtected; } set { this.m_Rec.IsProtected = value; } }
+        public bool IsProtected { get { return this.m_Rec.IsProtected; } set { bool changed = this.m_Rec.IsProtected != value; this.m_Rec.IsProtected = value; NotifySet(changed); } }
         public long MediaDuration { get { return this.m_Rec.MediaDuration; } }
         public DateTime RecordDate { get { return this.m_Rec.RecordDate; } }
         public long RecordID { get { return this.m_Rec.RecordID; } }
         public byte RecordMode { get { return this.m_Rec.RecordMode; } }
-        public DateTime? TransferDate { get { return this.m_Rec.TransferDate; } set { this.m_Rec.TransferDate = value; } }
-        public string TransferPath { get { return this.m_Rec.TransferPath; } set { this.m_Rec.TransferPath = value; } }
+        public DateTime? TransferDate { get { return this.m_Rec.TransferDate; } set { bool changed = this.m_Rec.TransferDate != value; this.m_Rec.TransferDate = value; NotifySet(changed); } }
+        public string TransferPath { get { return this.m_Rec.TransferPath; } set { bool changed = this.m_Rec.TransferPath != value; this.m_Rec.TransferPath = value; NotifySet(changed); } }
         public int? VideoBitrate { get { return this.m_Rec.VideoBitrate; } }
         public byte VideoStreamCount { get { return this.m_Rec.VideoStreamCount; } }
         public short? VideoWidth { get { return this.m_Rec.VideoWidth; } }
         public short? VideoHeight { get { return this.m_Rec.VideoHeight; } }
         public long IngesterID { get { return this.m_Rec.IngesterID; } }
-        public bool IsLost { get { return  m_Rec.IsLost ; } set { m_Rec.IsLost = value; } }
-        public bool IsGarbage { get { return m_Rec.IsGarbage; } set { m_Rec.IsGarbage = value; } }
-        public string MetadataFile { get { return m_Rec.MetadataFile; } set { m_Rec.MetadataFile = value; } }
-        public string IndexFile { get { return m_Rec.IndexFile; } set { m_Rec.IndexFile = value; } }
-        public string OutputFormat { get { return m_Rec.OutputFormat; } set { m_Rec.OutputFormat = value; } }
+        public bool IsLost { get { return  m_Rec.IsLost ; } set { bool changed = m_Rec.IsLost != value; m_Rec.IsLost = value; NotifySet(changed); } }
+        public bool IsGarbage { get { return m_Rec.IsGarbage; } set { bool changed = m_Rec.IsGarbage != value; m_Rec.IsGarbage = value; NotifySet(changed); } }
+        public string MetadataFile { get { return m_Rec.MetadataFile; } set { bool changed = m_Rec.MetadataFile != value; m_Rec.MetadataFile = value; NotifySet(changed); } }
+        public string IndexFile { get { return m_Rec.IndexFile; } set { bool changed = m_Rec.IndexFile != value; m_Rec.IndexFile = value; NotifySet(changed); } }
+        public string OutputFormat { get { return m_Rec.OutputFormat; } set { bool changed = m_Rec.OutputFormat != value; m_Rec.OutputFormat = value; NotifySet(changed); } }
 
         /// <summary>
         /// Only the ID appears, e.g. "Record: 7" for RecordID 7.
